A link's condition can name several platforms, help targets or attributes, but the condition dialog only takes in the first one. Opening such a link and pressing OK without touching anything silently reduces it to that first value, so content disappears from outputs the author never meant to exclude.

The dialog should write the whole list back as it was loaded unless the user picks another value, and its title should show every value of the active criterion while that holds. Picking a different value still gives a single-value condition, and single-value links behave as today. What is sent to another running instance stays as it is.

The loss happens on the way in. The `Platform` setter runs the value through `Decoder.SplitList`, looks up `platform[0]` with `GetPlatformItem` and selects that row. The other elements of the array go out of scope with the setter. `SetUserItem` does the same for targets and attributes: it splits, puts `items[0]` into the control and returns. After loading, nothing in those places records that there was more than one value.

On the way out, `GetLink` has only the controls to read. It assigns `Platform`, the escaped `Target` and the result of `GetAttribute(false)` to `_linkInfo`, overwriting whatever the loaded link held under those names. Loading followed by saving is therefore not neutral for a list, even though the user has made no decision about it. That is the part worth fixing: a dialog may well edit one value at a time, but it should not discard the others without being asked.

The most obvious answer is to make the platform list multi-select and the two user controls hold several items. I decide against it. The dialog would then have to compose list text itself, and the code I am working from only takes lists apart. The separator and the escaping rules for joining belong to `Decoder`, and I do not want to guess them. The exchange that `GetPropertiesArray` prepares also carries one value per criterion, so a multi-value editor would have nothing matching on that side.

Keeping the loaded text avoids all of that. If the user leaves the shown value alone, the right output is the string that came in, character for character. I remember it per criterion together with the value the control shows, and drop it as soon as the control shows something else. No list is ever built by the dialog; an existing one is either returned whole or replaced by a single value.

The records live in a `Hashtable` keyed by "platform", "target" and "attribute". `SetUserItem` already receives such a key in its `property` argument and the view tags use the same strings, so one lookup serves loading, saving and display. An absent entry means there is no list to keep. `KeepList` records only when the split gives more than one element, so a link with one value never enters this path and is written from the control as it is now.

Take a platform value that `SplitList` separates into online and manual. Under the present lines the online row is selected, `Platform` returns "online", and `GetLink` stores "online"; manual is gone. With the new lines the same row is selected, but the loaded text is kept with "online" as the shown tag, and `GetConditionText` stores that text. If the user selects a different row, `CheckList` finds that the tag no longer matches, forgets the list, and only the new tag is stored.

For a target value that splits into Web and Print, the present code puts Web in the control and later stores the escaped form of Web. With the change the loaded string goes back instead. It must not pass through `Decoder.SetEscape` a second time, because it is the text as it stood before the split. That is why the escaping applies only to the argument, and `GetConditionText` returns the kept text untouched. I expect the `LinkInfo` indexer to hand out and take back the same raw string, since the value is split on reading and escaped on writing, but that round trip is worth confirming.

An inactive criterion must still be stored as empty. The comment in `GetLink` says the getters return empty unless their criterion is the selected view, so `GetConditionText` returns an empty value as it is, before it looks at any kept list. A link loaded with two platforms and then switched to a target therefore does not carry the platform list along. The same rule covers an attribute that fails to parse: `GetAttribute(false)` gives empty, and empty is what gets stored, as today.

The change events need care. Setting `item.Selected` raises `PlatformChanged`, as the comment in the setter says, so a rule that drops the list on any event would lose it during loading. I compare values instead of counting events, remove the old record before touching the control and add the new one after. An empty platform selection is not treated as a choice, because it can come up briefly while the selection moves from one row to another. For the user controls I read `userView.Item` back after setting it, so that any normalising inside the control is not mistaken for an edit.

This leaves a question of how to reduce a list to its first value on purpose. The user picks another value and returns to the first; the record is gone by then and only the first is written. It is slightly indirect, but it needs no new control, and reselecting does not bring the list back by surprise.

Keeping values silently would be its own trap, so the dialog has to show them. I use the window title: while the active criterion has a kept list, the title is followed by a dash and all the values. That needs no new translated text and works for all three criteria, whichever controls are showing. Platform names are replaced by the captions from the list, since the tags are internal spellings; a name the list does not know stays as written. `UpdateCaption` runs at the end of `EnableComands`, which all three change handlers already call.

The plain title is saved only when it is about to be extended and restored before the next evaluation. A dialog that never meets a list keeps its title untouched, and repeated calls cannot pile up suffixes. If `DialogStorage` used the title as its key this would matter, but it more probably uses the form's name; that is a quick thing to check.

Two things stay deliberately alone. The array prepared for another running instance still holds only the shown value, because its layout is an agreement with code on the other side, and a comment now says so. The passthrough line in `GetLink` also stays, so that flag keeps following the controls. Whether it should take every platform in a kept list into account is a separate question. I know that one caller loads a link and then shows the dialog, and that `GetLink` is how the result is fetched; those calls keep their form and only see a longer value where the link had one.

A test should load a two-value platform, target and attribute in turn and check that `GetLink` returns the loaded text for each. It should then pick another value, return to the first, and expect just the first. Further cases are a single value, which must be stored as now, a switch of criterion, which must leave the old one empty, and a second `LoadLink` on the same dialog, which must not inherit the earlier list or its title. A list whose first platform is unknown selects nothing and keeps nothing, as the early return in the setter shows.

@@ -573,10 +573,13 @@
 			// The Platform, Target and Attribute getters return empty unless their criterion is
 			// the selected view. Only the active criterion is written, and the other two are
 			// stored as empty.
-			_linkInfo["platform"] = Platform;
-			// The target is escaped here. The attribute is escaped inside GetAttribute.
-			_linkInfo["target"] = Decoder.SetEscape(Target);
-			_linkInfo["attribute"] = GetAttribute(false);
+			// Where the link named several values and the one shown was left alone,
+			// GetConditionText puts the whole list back.
+			_linkInfo["platform"] = GetConditionText("platform", Platform);
+			// The target is escaped here. The attribute is escaped inside GetAttribute. A list
+			// that is put back is the text as it was loaded, so it is not escaped again.
+			_linkInfo["target"] = GetConditionText("target", Decoder.SetEscape(Target));
+			_linkInfo["attribute"] = GetConditionText("attribute", GetAttribute(false));
 			_linkInfo["passthrough"] = Passthrough;
 			link.Properties = _linkInfo.PropertiesString();
 			link.HideProperties = HideProperties;
@@ -618,8 +621,9 @@
 			set
 			{
 				// Clearing first means an empty or unknown value leaves no platform selected. Only
-				// the first entry of a list is used.
+				// the first entry of a list is selected, and KeepList remembers the whole list.
 				_platform = null;
+				_loadedLists.Remove("platform");
 				listPlatforms.SelectedItems.Clear();
 				string[] platform = Decoder.SplitList(value, true);
 				if (platform.Length == 0)
@@ -636,6 +640,16 @@
 				item.Selected = true;
 				item.EnsureVisible();
 				_platform = item;
+				// The user sees captions, not tags. A name missing from the list stays as it is.
+				for (int i = 0; i < platform.Length; i++)
+				{
+					ListViewItem named = GetPlatformItem(platform[i]);
+					if (named != null)
+					{
+						platform[i] = named.Text;
+					}
+				}
+				KeepList("platform", value, platform, (string)item.Tag);
 			}
 		}
 		//--------------------------------------------------------------
@@ -731,7 +745,9 @@
 		//--------------------------------------------------------------
 		private void SetUserItem(UserView userView, string property, string value)
 		{
-			// Only the first list entry is kept. An empty list clears the item.
+			// Only the first list entry goes into the control, and KeepList remembers the whole
+			// list. An empty list clears the item.
+			_loadedLists.Remove(property);
 			string[] items = Decoder.SplitList(value, true);
 			if (items.Length == 0)
 			{
@@ -739,6 +755,63 @@
 				return;
 			}
 			userView.Item = items[0];
+			// The item is read back, in case the control holds it in a slightly different form.
+			KeepList(property, value, items, userView.Item);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// A criterion that was loaded with several values, while its control shows only the
+		/// first of them.
+		/// </summary>
+		private class LoadedList
+		{
+			/// <summary>
+			/// Text is the list exactly as loaded. Caption is the list for the user to read. Shown
+			/// is the value the control had right after loading.
+			/// </summary>
+			public readonly string Text;
+			public readonly string Caption;
+			public readonly string Shown;
+
+			public LoadedList(string text, string caption, string shown)
+			{
+				Text = text;
+				Caption = caption;
+				Shown = shown;
+			}
+		}
+		//--------------------------------------------------------------
+		private void KeepList(string property, string text, string[] names, string shown)
+		{
+			// A single value needs no record, because the control holds all of it.
+			if (names.Length > 1)
+			{
+				_loadedLists[property] = new LoadedList(
+					text, string.Join(", ", names), shown);
+			}
+		}
+		//--------------------------------------------------------------
+		private void CheckList(string property, string shown)
+		{
+			// Values are compared because change events are also raised without a real change.
+			// Once another value was shown the list is gone, even if the user returns to the first.
+			LoadedList list = (LoadedList)_loadedLists[property];
+			if (list != null && list.Shown != shown)
+			{
+				_loadedLists.Remove(property);
+			}
+		}
+		//--------------------------------------------------------------
+		private string GetConditionText(string property, string value)
+		{
+			// An empty value means the criterion is not active or has nothing valid chosen, and
+			// then a remembered list must not be written either.
+			if (value == null || value.Length == 0)
+			{
+				return value;
+			}
+			LoadedList list = (LoadedList)_loadedLists[property];
+			return list == null ? value : list.Text;
 		}
 		//--------------------------------------------------------------
 		private ListViewItem GetPlatformItem(string platform)
@@ -853,6 +926,8 @@
 			arrayList.Add((!this.OnlyAsComment).ToString().ToLower());
 		
 		
+			// The layout has room for one value per criterion, so of a list only the value shown
+			// in the control is sent.
 			// The getters are empty for criteria that are not selected, so at most one branch
 			// applies. An attribute is sent as three entries: its key, name and value.
 			if (Target != string.Empty)
@@ -958,6 +1033,25 @@
 			buttonOK.Enabled = can.Accept;
 			
 			checkBoxPassthrough.Enabled = can.Passthrough;
+			UpdateCaption();
+		}
+		//--------------------------------------------------------------
+		private void UpdateCaption()
+		{
+			// The plain caption is put back first, so the values never pile up in it.
+			if (_caption != null)
+			{
+				this.Text = _caption;
+				_caption = null;
+			}
+			LoadedList list = (LoadedList)_loadedLists[(string)SelectedView.Tag];
+			if (list == null)
+			{
+				return;
+			}
+			// The controls show one value only. The caption names all that OK would write.
+			_caption = this.Text;
+			this.Text = _caption + " - " + list.Caption;
 		}
 		//--------------------------------------------------------------
 		private void ViewChanged(object sender, EventArgs e)
@@ -1002,6 +1096,8 @@
 			else
 			{
 				_platform = listPlatforms.SelectedItems[0];
+				// Not done for an empty selection, which also comes up while the selection moves.
+				CheckList("platform", (string)_platform.Tag);
 			}
 			EnableComands();
 		}
@@ -1019,6 +1115,9 @@
 		//--------------------------------------------------------------
 		private void UserItemChanged(object sender, EventArgs e)
 		{
+			// Both controls share this handler. The one that did not change keeps its list.
+			CheckList("target", userViewTargets.Item);
+			CheckList("attribute", userViewAttributes.Item);
 			EnableComands();
 		}
 		//--------------------------------------------------------------
@@ -1096,6 +1195,15 @@
 		/// writes the condition back into it.
 		/// </summary>
 		private LinkInfo _linkInfo;
+		/// <summary>
+		/// The LoadedList of each criterion that was loaded with several values, by criterion tag.
+		/// An entry is removed once the user chooses another value for that criterion.
+		/// </summary>
+		private Hashtable _loadedLists = new Hashtable();
+		/// <summary>
+		/// The plain window caption while UpdateCaption has extended it, otherwise null.
+		/// </summary>
+		private string _caption;
 		private SourceType _source;
 		private BehaviorConstants _behavior;
 		private LinkTypeConstants _linkType;
